The statuses of deliveries, jobs and single sends each have their own numbering, and nothing says which values mean the work is over or has gone wrong. The numbers mislead: a job whose notifications are still being created has a higher value than a completed one, and "Send" is an end state for a send but not for a delivery. Callers need one common way to ask, for any of the three, what stage it has reached, whether it is finished and whether it had errors. Existing members, stored numbers and display names must stay unchanged.

There are three status vocabularies for one activity: NotificationDeliveryStatus, NotificationJobStatus and NotificationSendStatus. Each is a plain enum with a number and a display name per member. A display name tells a person what a state is called, but it tells code nothing about whether the state is an end point. Any caller that wants to stop refreshing a job, or count what is still outstanding, has to carry its own list of members.

The tempting shortcut is to compare numbers, and for jobs that is wrong. The existing comment on NotificationJobStatus says only that the numbers are explicit so the stored value does not depend on declaration order. It does not warn that the numbers are no guide to progress. Oloklirothike is 3, yet ProsDimiourgiaNotifications is 6 and WithCreatedNotifications is 7, and by their names both belong before sending. A test such as "at least 3" therefore calls a job finished when its notifications have only just been created.

The word Send is the second trap. In NotificationSendStatus it is 2 and means the sending is done. In NotificationDeliveryStatus it is 1 and means the message has left but its outcome is still open, since Delivered and Failed are separate members there. Reading the two enums side by side, it is easy to give the same meaning to the same name. I want that difference settled once, next to the enums, where whoever adds a member will see it.

My approach is a small shared vocabulary, NotificationPhase, and one ToPhase extension per status enum. The phases are Undefined, Waiting, InProgress, Succeeded, CompletedWithErrors and Failed. Two questions sit on top of the phase: IsFinal and HasErrors. The three mappings hold all the knowledge about individual members, and the two questions are written once instead of three times. A caller that handles jobs and sends together can then compare like with like.

I considered renumbering the job states so that numeric order matches the order of work. That is out of the question, because the comment there speaks of the stored value of each state, so saved rows probably hold these numbers. Renaming Send in one of the enums would remove the ambiguity at its source, but other code relies on the names. Both ideas break something that works in order to fix something that is merely unclear.

Another option is to put the phase in an attribute on each member, in the way Display already carries the name. It would keep the fact beside the member, but reading it needs reflection and a decision about members that lack the attribute. A switch expression is plain code, needs no further using directive, and can be read in one glance. I prefer that for mappings of three to seven entries.

A pair of separate boolean methods on each status enum would also answer the immediate questions. It would mean six methods whose lists must agree with each other, and still no common value to group or display by. With the phase in between, each member is classified exactly once. The phase members also carry Greek display names in the same Display form as the neighbouring enums, so they can be labelled like any other enum here.

Take a job in WithCreatedNotifications. Today a caller has the value 7 and a display name, and a check for at least 3 answers true, although the sending has yet to happen. With the mapping, ToPhase gives InProgress, and IsFinal on that gives false. For Oloklirothike, value 3, ToPhase gives Succeeded, IsFinal gives true and HasErrors gives false. The two jobs now fall on the right sides of the line, whatever their numbers are.

Now take the shared name. NotificationDeliveryStatus.Send maps to InProgress, so IsFinal is false, while NotificationSendStatus.Send maps to Succeeded, so IsFinal is true. Failed behaves alike in both: it maps to the Failed phase, which is final and has errors, even though its number is 2 in one enum and 3 in the other. At present nothing but the reader's own judgement separates these cases.

Jobs have an outcome that the other two lack: OloklirothikeMeSfalmata, completed with errors. Folding it into Succeeded would hide the errors, and folding it into Failed would claim that nothing went out. I therefore give it its own phase, CompletedWithErrors. IsFinal and HasErrors are both true for it, so a caller that only wants to know about trouble need not treat it specially, and one that wants the distinction can still see it.

Unset values need care. NotificationJobBaseDto exposes a plain NotificationJobStatus property, so an object that never assigns it holds 0, which is not a job state. Throwing from ToPhase would turn a missing status into an exception in whatever screen or loop asks. I return Undefined instead, and it is neither final nor in error. A loop that waits for a final phase has to handle Undefined itself, so the comment on IsFinal says so. An unset NotificationSendStatus is different: 0 is NewPending there, and it maps to Waiting.

Some of the classification rests on the member names, and I should be open about that. I put ProsApostoli in InProgress and keep Waiting for Neo, because a job that is due to be sent has probably already been picked up. Either way it is not final and has no errors, so the two questions come out the same. Whether a delivery always moves on from Send depends on the sending code, which still has to be checked before anyone waits on it.

The comments have to follow. The one on NotificationSendStatus says that the other notification enums start at 1, and that stops being true once NotificationPhase has a member at 0, so I reword it. The job comment gains the warning about order, and the delivery enum gets a summary about its open and closed states. No member, number or display name of the existing status enums changes, so the NotificationJobStatus property on the DTO compiles and reads as it does now.

A test should pin the full mapping, one expectation per member of each status enum, because the switches fall back to Undefined and the compiler will not insist on a new member being classified. Looping over Enum.GetValues for the three enums and asserting that no defined member maps to Undefined would catch that omission. Beyond that I would fix three cases: job value 0 gives Undefined and is not final, the two Send members give different answers, and CompletedWithErrors is both final and in error.

@@ -1,6 +1,8 @@
 /*
  * Groups the enums for dynamic field types and for notification delivery, direction, jobs, sending
  * and channels. Each member carries a Greek or English display name that ToDescription reads.
+ * The delivery, job and send statuses each map to a common NotificationPhase through ToPhase, which
+ * tells whether the work is over and whether it had errors.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -45,6 +47,50 @@
     AuthProviderTypes = 10
 }
 
+/// <summary>
+/// The stage that a delivery, a job or a single send has reached, whichever status enum records it.
+/// Undefined is 0 and stands for a status value that has no member, such as an unset job status.
+/// </summary>
+public enum NotificationPhase
+{
+    [Display(Name = "(Άγνωστο)")]
+    Undefined = 0,
+
+    [Display(Name = "Σε Αναμονή")]
+    Waiting = 1,
+
+    [Display(Name = "Σε Εξέλιξη")]
+    InProgress = 2,
+
+    [Display(Name = "Επιτυχία")]
+    Succeeded = 3,
+
+    [Display(Name = "Ολοκλήρωση με σφάλματα")]
+    CompletedWithErrors = 4,
+
+    [Display(Name = "Αποτυχία")]
+    Failed = 5
+}
+
+public static class NotificationPhaseExtensions
+{
+    /// <summary>
+    /// True when no further progress is expected. Undefined is not final, so a caller that waits
+    /// for a final phase has to handle it separately.
+    /// </summary>
+    public static bool IsFinal(this NotificationPhase phase) =>
+        phase is NotificationPhase.Succeeded
+            or NotificationPhase.CompletedWithErrors
+            or NotificationPhase.Failed;
+
+    public static bool HasErrors(this NotificationPhase phase) =>
+        phase is NotificationPhase.CompletedWithErrors or NotificationPhase.Failed;
+}
+
+/// <summary>
+/// Send (1) means that the message has left and its outcome is still open. Failed (2) and
+/// Delivered (3) are the two outcomes.
+/// </summary>
 public enum NotificationDeliveryStatus
 {
     [Display(Name = "Στάλθηκε")]
@@ -57,6 +103,17 @@
     Delivered = 3,
 }
 
+public static class NotificationDeliveryStatusExtensions
+{
+    public static NotificationPhase ToPhase(this NotificationDeliveryStatus status) => status switch
+    {
+        NotificationDeliveryStatus.Send => NotificationPhase.InProgress,
+        NotificationDeliveryStatus.Delivered => NotificationPhase.Succeeded,
+        NotificationDeliveryStatus.Failed => NotificationPhase.Failed,
+        _ => NotificationPhase.Undefined
+    };
+}
+
 public enum NotificationDirection
 {
     [Display(Name = "Εισερχόμενο")]
@@ -68,7 +125,9 @@
 
 /// <summary>
 /// Job states are given explicit numbers 1 to 7, so the stored value of each state does not depend
-/// on the order of declaration.
+/// on the order of declaration. The numbers do not follow the order of work either:
+/// ProsDimiourgiaNotifications (6) and WithCreatedNotifications (7) come before sending, while
+/// Oloklirothike is 3. Use ToPhase, not a comparison of numbers, to tell whether a job is over.
 /// </summary>
 public enum NotificationJobStatus
 {
@@ -94,6 +153,21 @@
     WithCreatedNotifications = 7,
 }
 
+public static class NotificationJobStatusExtensions
+{
+    public static NotificationPhase ToPhase(this NotificationJobStatus status) => status switch
+    {
+        NotificationJobStatus.Neo => NotificationPhase.Waiting,
+        NotificationJobStatus.ProsDimiourgiaNotifications => NotificationPhase.InProgress,
+        NotificationJobStatus.WithCreatedNotifications => NotificationPhase.InProgress,
+        NotificationJobStatus.ProsApostoli => NotificationPhase.InProgress,
+        NotificationJobStatus.Oloklirothike => NotificationPhase.Succeeded,
+        NotificationJobStatus.OloklirothikeMeSfalmata => NotificationPhase.CompletedWithErrors,
+        NotificationJobStatus.Error => NotificationPhase.Failed,
+        _ => NotificationPhase.Undefined
+    };
+}
+
 public enum NotificationJobType
 {
     [Display(Name = "Αποστολή σύμφωνα με τα Groups")]
@@ -107,8 +181,9 @@
 }
 
 /// <summary>
-/// NewPending is 0, so a newly created NotificationSendStatus defaults to it, unlike the other
-/// notification enums, which start at 1.
+/// NewPending is 0, so a newly created NotificationSendStatus defaults to it. Of the other
+/// notification enums only NotificationPhase has a member at 0; the rest start at 1.
+/// Send (2) ends the sending here, whereas NotificationDeliveryStatus.Send still awaits an outcome.
 /// </summary>
 public enum NotificationSendStatus
 {
@@ -123,6 +198,18 @@
 
     [Display(Name = "Αποτυχία Αποστολής")]
     Failed = 3,
+}
+
+public static class NotificationSendStatusExtensions
+{
+    public static NotificationPhase ToPhase(this NotificationSendStatus status) => status switch
+    {
+        NotificationSendStatus.NewPending => NotificationPhase.Waiting,
+        NotificationSendStatus.ToBeSend => NotificationPhase.InProgress,
+        NotificationSendStatus.Send => NotificationPhase.Succeeded,
+        NotificationSendStatus.Failed => NotificationPhase.Failed,
+        _ => NotificationPhase.Undefined
+    };
 }
 
 /// <summary>
